A weapon slot can remove itself at startup, or come up without its starting turret, and nothing in the console says so. Someone setting up a vehicle sees only a missing or empty slot and has to guess between a wrong vehicle tag, a missing 友方属性 component and an unknown starting turret ID.

Each of these cases should leave a message that identifies the slot in the hierarchy and states the cause. Removal over a tag is routine, so it should stay informational and out of release builds. The other two are setup mistakes and deserve warnings. Slot behaviour must not change.

Start has four outcomes that end badly for the slot, and none of them leaves a trace. Three are bare Destroy(this.gameObject) calls: one for a main slot, one for a wingman slot followed by a return, and one more at the end of the wingman case. The fourth is the ContainsKey test on 初始炮台ID, which has no else branch, so an ID missing from 字典.道具 simply skips 安装炮台. From the outside the first three look identical, and the fourth looks like a slot that was meant to be empty.

The outcomes do not deserve the same severity. A slot that goes away because its vehicle carries another tag is probably normal play: the same vehicle prefab may well be used for units that are not ours, and the slot is supposed to disappear there. A warning on every such spawn would bury the messages that matter. I therefore make that case a plain Debug.Log and emit it only when Debug.isDebugBuild is true, which covers the editor and development builds. A wingman slot that gets past the tag check and then finds no 友方属性 is different, because the vehicle claims to be friendly but is incompletely set up. That one is a warning in every build.

The starting turret needs one distinction of its own. Zero is what an int field holds when nobody fills it in, so a slot with 初始炮台ID at 0 most likely starts empty on purpose and should stay quiet. Any other value missing from the table is almost certainly a typo or a removed item. With 999 and no such item, the present code falls through without a word and the slot stays empty; afterwards it is just as empty, but a warning names 999 and the slot. With 0 and no such item, there is no output before or after. An ID that exists still goes straight to 安装炮台, since the new branch is only an else to the existing test.

Identifying the slot matters as much as naming the cause. Several slots on one vehicle may share an object name, and several vehicles may be alive at once, so this.name alone is weak. I build the path by walking the parents up to the root. For a slot named 主炮 under 炮位 under a root vehicle named 坦克, the message carries 坦克/炮位/主炮. If that vehicle is tagged Untagged, today the slot just vanishes; in the editor the log will also give its type, the expected tag Player and the actual tag Untagged.

Unity lets a log entry carry a context object that is highlighted when the entry is clicked. The slot is a poor choice when it is about to be destroyed, because the reference is dead by the time anyone clicks. For the removal cases I pass the vehicle, which this code does not destroy and which is where the tag or component has to be corrected. For the unknown turret ID I pass the slot itself, since the wrong number sits on it.

The tag message is needed by both slot types, so it goes into one small method taking the expected tag. Composing the text inside it, after the build check, also means a release build does no string work there. I considered logging from OnDestroy instead, but that also runs on ordinary scene unloads and no longer knows the reason. Reading transform.parent.parent for the message should add no new failure, because the tag check has to go through the same object first.

Control flow stays exactly as it is. In particular, the main case and the missing component case leave the switch with break and not return, so Start carries on after requesting the destroy. Such a slot can therefore also report an unknown starting ID. I accept that second message, because the number is wrong on the object either way, and adding a return would alter behaviour that this work should leave alone.

A play mode test can pin this down with LogAssert: a main slot under an Untagged vehicle yields the informational entry and is gone on the next frame; a vehicle tagged 友方 without 友方属性 yields the warning; an unknown non-zero ID yields a warning containing that number; and 0 yields nothing. The correctly configured case should be checked for silence too, since a diagnostic that fires on healthy slots would be worse than none.

@@ -91,6 +91,7 @@
                 }
                 else
                 {
+                    记录标签不符("Player");
                     Destroy(this.gameObject);
                 }
                 break;
@@ -102,6 +103,7 @@
                 }
                 else
                 {
+                    记录标签不符("友方");
                     Destroy(this.gameObject);
                     return;
                 }
@@ -114,6 +116,9 @@
                 }
                 else
                 {
+                    // The tag says the vehicle is friendly, so a missing component is a setup mistake.
+                    Debug.LogWarning("武器槽自毁：" + 层级路径() + "，载具 " + 自身载具.name
+                        + " 缺少 友方属性 组件", 自身载具);
                     Destroy(this.gameObject);
                 }
                 break;
@@ -135,6 +140,39 @@
         {
             this.安装炮台(初始炮台ID);
         }
+        else if (初始炮台ID != 0)
+        {
+            // 0 is the value of an unset field and means that the slot starts empty.
+            Debug.LogWarning("武器槽没有安装初始炮台：" + 层级路径()
+                + "，道具字典中没有 ID " + 初始炮台ID, this);
+        }
+    }
+    /// <summary>
+    /// Notes that the slot removes itself because the vehicle two levels up has another tag. That is
+    /// routine for vehicles that are not ours, so it is only information and stays out of release
+    /// builds. The vehicle is the log context because the slot is about to be destroyed.
+    /// </summary>
+    void 记录标签不符(string 期望标签)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Transform 载具 = transform.parent.parent;
+        Debug.Log("武器槽自毁：" + 层级路径() + "，类型 " + 类型
+            + "，载具标签应为 " + 期望标签 + "，实际为 " + 载具.tag, 载具);
+    }
+    /// <summary>
+    /// Names of all parents down to this slot, joined by slashes, to tell slots apart in the log.
+    /// </summary>
+    string 层级路径()
+    {
+        string 路径 = this.name;
+        for (Transform 上级 = transform.parent; 上级; 上级 = 上级.parent)
+        {
+            路径 = 上级.name + "/" + 路径;
+        }
+        return 路径;
     }
     void Update()
     {
